The quit confirmation asks the same bare question however much work is at stake. The user is not told which analyses would be lost, and a reflexive Enter confirms the exit.

A caller should be able to give the dialog the names of analyses with unsaved changes. The dialog should then show those names, say they will be lost, and have Nie as the default choice, so that Enter returns Cancel unless the user moves to Tak. If no names are given, or there are none, the dialog must look and answer exactly as it does today.

The dialog has one parameterless constructor, which only runs InitializeComponent. Nothing about the state of the program can reach it, so it cannot distinguish leaving an idle program from leaving one with three half-finished analyses. The comment at the top of the file states the contract: Tak and Enter give DialogResult.OK, Nie and Esc give Cancel. That is comfortable when nothing is at risk. It is a poor default when work would disappear, because the quickest key is also the destructive one.

The dialog should not work out for itself what is unsaved. It is a small confirmation form, and the main windows probably know which analyses are open and changed. I therefore let the caller hand over plain names through a second constructor taking an IEnumerable of string. Strings are enough, since the form only displays them, and this avoids tying it to any document or grid type. The names are copied into a list once, so a lazy sequence is enumerated a single time and its order is kept.

Both existing users, the ribbon part of frmMain and MainForm, create the form with no arguments. That constructor stays as it is, so they compile as before and get the same dialog. The new constructor chains to it and adds to the form only when at least one name is present. Those two windows gain nothing until they start passing names, and that follow-up belongs to them, because only they can decide what counts as unsaved.

I considered putting the names into the question itself, or building the list permanently in InitializeComponent and hiding it when unused. The first breaks down quickly: a fixed dialog has a set width, and several long names would run off its edge. The second would make the plain dialog carry controls it never shows, and the layout would still need adjusting at run time. A separate method that adds a caption and a list box, moves both buttons down by 115 and makes the client area 115 taller keeps the simple case untouched. The list is 95 high and scrolls, so twenty names do not make the window outgrow the screen, and a horizontal scroll bar covers long names. Since StartPosition is CenterScreen and the resizing happens in the constructor, before the form is shown, the taller window should still open centred.

Changing the default needs two settings. AcceptButton decides what Enter does when the focused control does not handle the key itself, but a focused button answers Enter on its own. Tak probably receives the initial focus today, so moving AcceptButton to Nie alone would still let Enter confirm. I therefore also make Nie the ActiveControl. A user who deliberately tabs to Tak and presses Enter still gets OK, which is right, because that is a choice and not a reflex. The header comment has to describe this, otherwise its statement about Enter becomes false for the new case.

Take two names, "Sprzedaż" and "Magazyn". Today there is no way to pass them: the user sees only the question, and Enter returns OK. With the new constructor both names stand in the list in that order, under a caption saying they will be lost, and Enter straight after opening returns Cancel. With an empty array the count is 0, the extra method is never called, and Enter returns OK just as it does from the parameterless constructor.

The results themselves do not change meaning: OK still ends the program and Cancel still goes back to it, so a caller's test of the result needs no rewriting. The new controls join the form after the two buttons, so they come later in the tab order, and the list can still be reached by keyboard for scrolling.

Tests should pin down three things. The parameterless form and one built from an empty sequence should have the same client size and the same accept button. A form built from two names should hold both in order, be exactly 115 taller, and have Nie as both accept button and active control. Clicking Tak on that form should still give OK. The caption's fit at larger font settings is worth checking by eye.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to quit: Tak and Enter return DialogResult.OK, and Nie and Esc return Cancel, for
- * the caller to test.
+ * the caller to test. When the caller passes the names of unsaved analyses, they are listed under
+ * the question and Nie becomes the default: Enter then returns Cancel unless Tak has the focus.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,10 +17,23 @@
         private LabelControl labelPytanie;
         private SimpleButton bTak;
         private SimpleButton bNie;
+        private LabelControl labelNiezapisane;
+        private ListBoxControl listaNiezapisanych;
 
         public Koniec()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pytanie z listą niezapisanych analiz; pusta lista daje zwykłe pytanie.
+        /// </summary>
+        public Koniec(IEnumerable<string> niezapisaneAnalizy)
+            : this()
+        {
+            List<string> nazwy = new List<string>(niezapisaneAnalizy);
+            if (nazwy.Count > 0)
+                PokazNiezapisane(nazwy);
         }
 
         private void InitializeComponent()
@@ -68,5 +83,37 @@
             this.Text = "RALSAVEL Analizy: Koniec pracy";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Wstawia listę nazw nad przyciskami i ustawia Nie jako przycisk domyślny.
+        /// </summary>
+        private void PokazNiezapisane(List<string> nazwy)
+        {
+            const int przesuniecie = 115;
+
+            this.SuspendLayout();
+            this.labelNiezapisane = new LabelControl();
+            this.labelNiezapisane.Location = new System.Drawing.Point(20, 45);
+            this.labelNiezapisane.Name = "labelNiezapisane";
+            this.labelNiezapisane.Text = "Niezapisane analizy, które zostaną utracone:";
+            this.listaNiezapisanych = new ListBoxControl();
+            this.listaNiezapisanych.Location = new System.Drawing.Point(20, 65);
+            this.listaNiezapisanych.Name = "listaNiezapisanych";
+            this.listaNiezapisanych.Size = new System.Drawing.Size(300, 95);
+            this.listaNiezapisanych.HorizontalScrollbar = true;
+            foreach (string nazwa in nazwy)
+                this.listaNiezapisanych.Items.Add(nazwa);
+            this.Controls.Add(this.labelNiezapisane);
+            this.Controls.Add(this.listaNiezapisanych);
+
+            this.bTak.Top += przesuniecie;
+            this.bNie.Top += przesuniecie;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + przesuniecie);
+
+            // Przycisk z fokusem sam obsługuje Enter, dlatego Nie dostaje też fokus.
+            this.AcceptButton = this.bNie;
+            this.ActiveControl = this.bNie;
+            this.ResumeLayout(false);
+        }
     }
 }
